Every caller that needs a line figure from an order-item row works it out alone from the raw doubles and counts. The result carries binary rounding error: three units at 0.1 come to 0.30000000000000004. Each caller also decides for itself whether a NULL QtyShipped means nothing has shipped. Order lines should expose, as read-only values, the rounded money totals for the line and for its returns, the quantity kept after returns, the quantity still to ship and whether the line is fully shipped. The stored column values must stay exactly as the reader fills them.

The class is a plain carrier for one row of the order-items-by-status result. The stored procedure call on the data context casts its result to ISingleResult of this type, so LINQ to SQL builds one instance per row through the parameterless constructor. It then fills each property whose ColumnAttribute names a Storage field. Every property is a field wrapped in a get and a change-checking set. The header says outright that the class computes nothing and never combines Qty, UnitCostPaid, UnitTaxPaid, ReturnedOrderQty or QtyShipped.

That leaves a gap. An order line exists to answer questions about money and quantity, and the class answers none of them. Both amounts are Float NOT NULL columns mapped to double. The field comment already warns that 3 * 0.1 evaluates to 0.30000000000000004. Any caller multiplying Qty by UnitCostPaid gets that error in its total, and each caller picks its own rounding. QtyShipped is a nullable Int whose comment tells the reader to call GetValueOrDefault if null should mean 0. So the same rule has to be chosen again wherever shipping progress is shown. Putting these rules on the row type means they are decided once.

The columns must not change. They are what the reader fills, and the type and its property names make up the shape LINQ to SQL binds the result set to. So the new members are read-only properties with a get accessor and no ColumnAttribute. With attribute mapping only attributed members are bound. A getter-only property without the attribute is probably ignored by the materialiser, and having no setter means nothing could write to it anyway. Every existing property, its attribute and its setter stay as they are. The data context's cast to ISingleResult therefore still yields rows carrying the same values.

For money I convert each double to decimal before any arithmetic, rather than rounding the double product. The explicit double-to-decimal conversion keeps about fifteen significant digits, so 0.1 becomes exactly 0.1m and 3 * 0.1m is 0.3. Rounding the double product instead would give the right answer for this value but leaves each caller working in a type that cannot hold the result. Decimal also matches what a money figure is expected to be for display and comparison. A small private static helper does the conversion and takes the column name for its message. A second helper does the rounding. Both sit at the end of the class so each property stays a one-line expression.

The rounding rule needs a decision. System.Math.Round on decimal rounds half to even by default, so 0.125 would become 0.12. Commercial totals are normally rounded half away from zero, giving 0.13. I pass MidpointRounding.AwayFromZero explicitly. The number of places goes in a private const of 2, so the rule is named once and not scattered as a literal.

Where to round is the other decision. LineCostPaid is Qty times the unit cost, rounded. LineTaxPaid is Qty times the unit tax, rounded. LineTotalPaid is the sum of those two already-rounded figures, not a rounding of the unrounded sum. I choose this so that a breakdown of cost, tax and total always adds up on the page. Rounding the sum separately can differ by a penny from the two parts shown beside it. The returned value follows the same pattern with ReturnedOrderQty in place of Qty, so a refund figure is built the same way as the charge it reverses.

Two worked cases show the difference. A row with Qty 3, UnitCostPaid 0.1 and UnitTaxPaid 0.02 gives a caller today only the doubles, and the naive product of the first two is 0.30000000000000004. With the new members LineCostPaid is 0.30, LineTaxPaid is 0.06 and LineTotalPaid is 0.36. A row with Qty 3 and UnitTaxPaid 1.666 has a LineTaxPaid of 4.998 before rounding and 5.00 after. A single unit at 0.125 gives 0.13 under the chosen rounding where the default would give 0.12.

The doubles can hold values with no decimal equivalent. The UnitCostPaid setter comment already notes that NaN never equals itself, so NaN can reach the field. Casting NaN or infinity to decimal throws OverflowException with no hint of which column was at fault. The helper therefore checks double.IsNaN and double.IsInfinity first and throws InvalidOperationException naming the column. It formats the value with the invariant culture so the message does not depend on the thread culture. A finite value beyond the decimal range still makes the cast throw OverflowException. I leave that as it is and say so in the helper's comment rather than inventing a substitute amount.

The quantity members follow the comments already on the fields. NetQty is Qty less ReturnedOrderQty. The Qty comment says sign and range are not checked, so I do not clamp this one. A return count above Qty gives a negative NetQty, which makes bad data visible instead of hiding it as 0. QtyOutstanding is Qty less QtyShipped with a NULL counted as nothing shipped. The comment on _QtyShipped already points that way, and an unshipped line plainly has everything still to send. It is floored at 0, because shipping more than ordered leaves nothing outstanding rather than a negative amount. Returns are not subtracted there: a returned unit was shipped before it came back, so it is not waiting to go out.

IsFullyShipped is true only when QtyShipped has a value and that value reaches Qty. A NULL gives false even when Qty is 0, because nothing has been recorded as shipped. This keeps the distinction the field comment draws between NULL and 0 shipped. With Qty 5, a NULL QtyShipped gives QtyOutstanding 5 and IsFullyShipped false. A QtyShipped of 6 gives QtyOutstanding 0 and IsFullyShipped true. A QtyShipped of 0 gives QtyOutstanding 5 and IsFullyShipped false, the same answer as NULL through a different route.

Negative quantities pass straight through the money members. A Qty of -2 at 1.50 gives a LineCostPaid of -3.00, and away-from-zero rounding treats negative halves symmetrically. That matches the stated policy that values are kept as read. A zero Qty gives 0.00 for LineCostPaid, LineTaxPaid and LineTotalPaid.

Several comments become false and have to be mended. The header claims the class computes nothing and never combines the quantity and amount columns. It also says the class has seventeen properties, which stops being true once computed ones sit beside them, so I say seventeen column properties and list the computed figures. The UnitCostPaid summary says nothing here rounds amounts. That stays true of the stored field, but I reword it so it no longer denies the rounding the line figures do. The _UnitCostPaid, _QtyShipped and ReturnedOrderQty comments each gain a sentence on how the new members use those values.

Nothing else in the class needs to move. The setters keep their exact != comparisons. The constructor stays empty. No import is needed, because the file already writes System types in full, as in System.Nullable, and I do the same for System.Math, System.MidpointRounding, System.InvalidOperationException and System.Globalization.CultureInfo.

Tests should pin the cases above. Qty 3 at 0.1 and 0.02 must give 0.30, 0.06 and 0.36. A unit cost of 0.125 must give 0.13, and -0.125 must give -0.13. A total must always equal its cost plus its tax. NaN or infinity in either amount must raise InvalidOperationException naming that column. NetQty must go negative when returns exceed Qty. QtyOutstanding must cover NULL, 0, partial and over-shipped values. IsFullyShipped must be false for NULL even with Qty 0. One test should also confirm that materialising the stored procedure result still fills the seventeen columns unchanged, to show the new getters are not bound.

@@ -1,9 +1,12 @@
 /*
- * Holds one order-line row read through LINQ to SQL. Each of its seventeen properties carries a
- * Column attribute: Storage names the private field filled by the reader, and DbType gives the SQL
- * Server type. NOT NULL columns use plain value types, nullable ones use Nullable<T>, and Float
- * columns arrive as double. The class computes nothing, so it never combines Qty, UnitCostPaid,
- * UnitTaxPaid, ReturnedOrderQty or QtyShipped.
+ * Holds one order-line row read through LINQ to SQL. Each of its seventeen column properties
+ * carries a Column attribute: Storage names the private field filled by the reader, and DbType
+ * gives the SQL Server type. NOT NULL columns use plain value types, nullable ones use Nullable<T>,
+ * and Float columns arrive as double.
+ * Alongside the columns the class offers read-only line figures that carry no Column attribute and
+ * are never filled by the reader: LineCostPaid, LineTaxPaid, LineTotalPaid, ReturnedLineTotalPaid,
+ * NetQty, QtyOutstanding and IsFullyShipped. The money figures are worked out in decimal and
+ * rounded to two places, half away from zero. The stored columns themselves stay exactly as read.
  */
 namespace _BelvirioData
 {
@@ -27,6 +30,7 @@
         /// <summary>
         /// Float maps to double, a binary floating-point type, so amounts such as 0.1 are not held
         /// exactly. For example, 3 * 0.1 evaluates to 0.30000000000000004.
+        /// The computed line figures convert it to decimal before any arithmetic.
         /// </summary>
         private double _UnitCostPaid;
         private bool _IsDonation;
@@ -47,10 +51,15 @@
         private System.Nullable<long> _ManufacturerId;
         /// <summary>
         /// Null when the column is NULL, which is distinct from 0 shipped. Use GetValueOrDefault if
-        /// null should count as 0.
+        /// null should count as 0. QtyOutstanding counts null as nothing shipped, and
+        /// IsFullyShipped gives false for null.
         /// </summary>
         private System.Nullable<int> _QtyShipped;
         private string _BinLocation;
+        /// <summary>
+        /// Decimal places kept by the computed money figures.
+        /// </summary>
+        private const int MoneyDecimalPlaces = 2;
 
         /// <summary>
         /// The parameterless constructor lets LINQ to SQL create an instance per row.
@@ -148,7 +157,8 @@
         
         /// <summary>
         /// The same Float to double mapping applies to the tax column below. Amounts are stored as
-        /// read, and nothing here rounds them.
+        /// read and the setter does not round them; only the computed line figures round, and they
+        /// leave this field unchanged.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitCostPaid", DbType="Float NOT NULL")]
         public double UnitCostPaid
@@ -170,6 +180,20 @@
         }
         
         /// <summary>
+        /// Qty times UnitCostPaid, worked out in decimal and rounded to MoneyDecimalPlaces with
+        /// halves rounded away from zero. The unit amount is converted to decimal first, so 3 units
+        /// at 0.1 give 0.30 rather than 0.30000000000000004. A negative Qty gives a negative cost.
+        /// Not a mapped column.
+        /// </summary>
+        public decimal LineCostPaid
+        {
+            get
+            {
+                return RoundMoney(this._Qty * ToMoney(this._UnitCostPaid, "UnitCostPaid"));
+            }
+        }
+        
+        /// <summary>
         /// Bit NOT NULL becomes a plain bool, with only two states.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsDonation", DbType="Bit NOT NULL")]
@@ -204,6 +228,30 @@
             }
         }
         
+        /// <summary>
+        /// Qty times UnitTaxPaid, worked out and rounded the same way as LineCostPaid. Not a mapped
+        /// column.
+        /// </summary>
+        public decimal LineTaxPaid
+        {
+            get
+            {
+                return RoundMoney(this._Qty * ToMoney(this._UnitTaxPaid, "UnitTaxPaid"));
+            }
+        }
+        
+        /// <summary>
+        /// LineCostPaid plus LineTaxPaid. The two parts are rounded before they are added, so the
+        /// total always equals the cost and tax shown beside it. Not a mapped column.
+        /// </summary>
+        public decimal LineTotalPaid
+        {
+            get
+            {
+                return this.LineCostPaid + this.LineTaxPaid;
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StockColour", DbType="VarChar(50)")]
         public string StockColour
         {
@@ -274,7 +322,7 @@
         
         /// <summary>
         /// Int NOT NULL. Because 0 is both the default and a valid value, a 0 does not show whether
-        /// the row was filled.
+        /// the row was filled. NetQty and ReturnedLineTotalPaid use it as read.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReturnedOrderQty", DbType="Int NOT NULL")]
         public int ReturnedOrderQty
@@ -289,6 +337,32 @@
                 {
                     this._ReturnedOrderQty = value;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Qty less ReturnedOrderQty. Neither column is checked, so a return count above Qty gives
+        /// a negative result rather than being hidden as 0. Not a mapped column.
+        /// </summary>
+        public int NetQty
+        {
+            get
+            {
+                return this._Qty - this._ReturnedOrderQty;
+            }
+        }
+        
+        /// <summary>
+        /// The paid cost and tax of the returned units: ReturnedOrderQty times each unit amount,
+        /// each part rounded as in LineCostPaid and then added. Not a mapped column.
+        /// </summary>
+        public decimal ReturnedLineTotalPaid
+        {
+            get
+            {
+                decimal cost = RoundMoney(this._ReturnedOrderQty * ToMoney(this._UnitCostPaid, "UnitCostPaid"));
+                decimal tax = RoundMoney(this._ReturnedOrderQty * ToMoney(this._UnitTaxPaid, "UnitTaxPaid"));
+                return cost + tax;
             }
         }
         
@@ -343,6 +417,32 @@
         }
         
         /// <summary>
+        /// Units still to ship: Qty less QtyShipped, never below 0. A NULL QtyShipped counts as
+        /// nothing shipped yet. Returns are not subtracted, because a returned unit has already
+        /// shipped. Not a mapped column.
+        /// </summary>
+        public int QtyOutstanding
+        {
+            get
+            {
+                int outstanding = this._Qty - this._QtyShipped.GetValueOrDefault();
+                return outstanding > 0 ? outstanding : 0;
+            }
+        }
+        
+        /// <summary>
+        /// True only when QtyShipped holds a value that reaches Qty. A NULL QtyShipped gives false,
+        /// even when Qty is 0, because nothing has been recorded as shipped. Not a mapped column.
+        /// </summary>
+        public bool IsFullyShipped
+        {
+            get
+            {
+                return this._QtyShipped.HasValue && this._QtyShipped.Value >= this._Qty;
+            }
+        }
+        
+        /// <summary>
         /// NVarChar(50), stored as read. Nothing here checks its format.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BinLocation", DbType="NVarChar(50)")]
@@ -360,5 +460,29 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Converts one stored Float amount to decimal for the computed figures. NaN and infinity
+        /// have no decimal value, so they are refused with the column name in the message. A finite
+        /// value beyond the decimal range still makes the conversion throw OverflowException.
+        /// </summary>
+        private static decimal ToMoney(double value, string columnName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.InvalidOperationException(
+                    columnName + " holds " + value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", which cannot be used as an amount.");
+            }
+            return (decimal)value;
+        }
+        
+        /// <summary>
+        /// Rounds a line amount to MoneyDecimalPlaces, with halves rounded away from zero.
+        /// </summary>
+        private static decimal RoundMoney(decimal amount)
+        {
+            return System.Math.Round(amount, MoneyDecimalPlaces, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
